Sound zones always draw over everything in the scene viewer, so a zone behind a wall looks as if it stands in front of it. Let a zone optionally be hidden by nearer geometry, so its depth can be judged. Zones keep showing through by default.

Render asks whether the depth test is enabled, switches it off if so, draws the unit cube under the top matrix and switches the test back on. That makes a zone easy to find, but it is the only behaviour on offer. With the test off, a cube ten units behind a wall covers the same pixels as one just in front of it, so placing a zone by eye against a room is guesswork.

I want the choice on the render object itself, beside Visible, as a boolean that is false unless someone sets it. Dropping the depth handling altogether would be shorter, but it would take away the show-through view that people probably rely on to find buried zones. The registration of RenderSoundZone for SubSoundZone.Type needs nothing new, because the property has a default and no constructor changes. The value lives only on the render object and is not written to the zone.

Leaving the depth test on has a side effect. OpenGL writes no depth while the test is disabled, so today the cube never touches the depth buffer. With the test on it would, and a half-transparent zone could then hide objects drawn after it. The occluded case therefore has to turn depth writes off as well. Since there are now two pieces of state to restore, I save the depth buffer attribute group before the cube and pop it afterwards, which covers both the enable flag and the write mask.

Take a viewer that arrives with the depth test on. At present the test goes off, the cube shows through, and the test comes back on; with the option false the result is the same. With it true, the test stays on, writes are masked, and a wall in front hides the cube. If the test is already off on entry, the cube shows through either way and the test is still off afterwards; I do not force it on, since that is the viewer's decision. A test should pin the default to false, and check that the depth enable flag and write mask match their entry values after drawing with each setting.

@@ -4,7 +4,7 @@
  * Traverse queues a half-transparent red shaded node and an opaque red wireframe node, depending
  * on which mode bits are set, each bounded by the zone's box. Render draws only when the zone is
  * visible and the editor's current mode matches the object's VisibleInMode, with depth testing
- * suspended for the cube.
+ * suspended for the cube unless OccludedByGeometry is set.
  */
 using System.Collections.Generic;
 using Belravel.Atf;
@@ -42,6 +42,12 @@
             get { return m_zone.Visible; }
             set { m_zone.Visible = value; }
         }
+
+        /// <summary>
+        /// When false, the default, the cube shows through geometry in front of it. When true, the
+        /// viewer's depth testing applies and nearer geometry hides the cube.
+        /// </summary>
+        public bool OccludedByGeometry { get; set; }
 
         public override TraverseState Traverse(
             Stack<SceneNode> graphPath,
@@ -117,10 +123,13 @@
 
             Matrix4F matrix = renderAction.TopMatrix;
 
-            // Depth testing is turned off only if it was on and restored after the cube, so the
-            // cube shows through geometry and the GL state is left as found.
-            int depthTest = Gl.glIsEnabled(Gl.GL_DEPTH_TEST);
-            if (depthTest == Gl.GL_TRUE)
+            // The depth state is saved here and restored after the cube, so the GL state is left
+            // as found. An occluded cube is depth tested but writes no depth, so that it does not
+            // hide what is drawn after it.
+            Gl.glPushAttrib(Gl.GL_DEPTH_BUFFER_BIT);
+            if (OccludedByGeometry)
+                Gl.glDepthMask(Gl.GL_FALSE);
+            else
                 Gl.glDisable(Gl.GL_DEPTH_TEST);
 
             Gl.glPushMatrix();
@@ -130,8 +139,7 @@
             Util3D.DrawCube(1.0f, Util3D.RenderStyle.Solid);
             Gl.glPopMatrix();
 
-            if (depthTest == Gl.GL_TRUE)
-                Gl.glEnable(Gl.GL_DEPTH_TEST);
+            Gl.glPopAttrib();
 
             base.Render(graphPath, renderState, renderAction, camera);
         }
